The Ribbon description is flat. getRibbonPartDefine records only buttons placed directly on a ribbon bar and labels placed directly on the status bar, so drop-down menu entries and anything inside an ItemContainer vanish, and a ribbon rebuilt from the JSON lacks those commands. Describe buttons and labels wherever they sit on either bar, including ribbon labels and status bar buttons, nested under their parent in mSubItem. Containers should appear as "ItemContainer" entries with their orientation and multi-line setting, unless nothing inside them can be described. Other item types stay left out, and entries already produced today must otherwise keep their content.

The ribbon part of getRibbonPartDefine loops over aRibbon.Items once and keeps an entry only when it is a ButtonItem. The comment above that loop is candid about the consequence: other item types are dropped, and a button's own sub-items are not walked, so mSubItem stays empty. The status bar part has the same shape with LabelItem in place of ButtonItem. Neither loop ever looks one level down.

That matters because the result is a description of a user interface that something else is expected to rebuild. In DotNetBar a drop-down menu is simply the SubItems of a ButtonItem, and small buttons stacked in rows normally live inside an ItemContainer. Both are ordinary ribbon design. Today the first comes out as a button with no menu, and the second does not come out at all, with no failure result to hint that commands are missing.

A concrete case: a ribbon bar holds a button xBtnPaste whose drop-down has xBtnPasteText and xBtnPasteLink, followed by a vertical container xRowFont holding a label xLblFont and a button xBtnBold. Under the present lines mBaseItem receives exactly one entry, xBtnPaste, with mSubItem as an empty list. The two paste commands, the label and xBtnBold are gone. What I want is two entries: xBtnPaste with two ButtonItem entries in its mSubItem, then xRowFont with type "ItemContainer", its vertical orientation, and the label and button beneath it in that order.

The model is already prepared for most of this. ControlDefine has an mSubItem list of its own type, and its parameterless constructor creates that list. The three-argument constructor accepts any control type string. So the gap is in the walking and not in the shape of the tree, and I can fill the existing member without inventing a parallel structure.

A recursive walk is the natural answer. One method takes a sequence of items and a target list, describes each item, and appends the description; describing a button or a container calls the same method on its SubItems with the new entry's mSubItem as the target. Because the target is just a list of ControlDefine, the ribbon bar's mBaseItem, the status bar's mBaseItem and every mSubItem are all filled by the same code, in the order of the source collection.

The alternative I considered is flattening: reach into containers but append their buttons straight to the bar. Existing readers would then see nothing but familiar button entries. I reject it because it destroys the grouping, and with drop-down menus it would be plainly wrong, since menu commands would turn into top-level ribbon buttons. Nesting keeps the meaning, and mSubItem is there for precisely that.

A container needs a little more than its name, though. If the description says only that three buttons belong together, whoever rebuilds it cannot tell a row from a column. I therefore record LayoutOrientation and MultiLine on container entries. Both become nullable members that are left out of the JSON when null, so button and label entries gain no extra keys. A plain button without sub-items still goes through the same two-argument constructor with the same image, symbol and tag values, so its entry reads as it does now.

Using one walk for both bars has a visible effect that I accept deliberately. A LabelItem sitting directly on a ribbon bar is dropped now and will be recorded, and a ButtonItem on the status bar likewise. Keeping separate filters for the top level would be odd, because the same label would be recorded inside a container and ignored beside it. The control type on each entry tells a reader which is which.

Some containers hold nothing this model can express, for instance one with only a combo box. ControlDefine has no place for such an item's list or value, so I keep skipping those types. An entry for the container alone would describe an empty box, so I leave it out as well when its collected list ends up empty. The check runs after the recursion, so a container whose only child is such an empty container disappears too, and a bar of that sort produces what it produces now.

A button is different: it is recorded whether or not anything describable is below it, since the button itself is a command. An item of a skipped type is skipped along with everything below it. There is no sensible parent entry to hang the children on, and promoting them to the level above would misstate the layout.

Recursion depth is not a concern, as menus and containers are nested a few levels by hand. The walk stays inside the try block of getRibbonPartDefine because it is called from the two existing sections, so an exception while reading a nested item still ends in the same createExceptionFail result as one from a top-level item.

For the parameter type of the walk I use the non-generic IEnumerable. Both loops already just enumerate the Items collections, and SubItems is enumerated in the same way, so I do not need to tie the helper to the library's own collection class. That calls for the System.Collections namespace next to the generic one already imported.

Several comments become false with this and need to follow the code: the file header, the note that "LabelItem" is passed for status bar labels, the one calling the short constructor a ribbon button constructor, the list of control types, the description of mBaseItem as a collection of buttons, and the remarks about which entries leave symbols and colours at their defaults. The other thing to check is whatever reads this JSON. A reader that ignores mControlType and builds a button for every entry would probably turn a container into a blank button, so it has to branch on the type before it benefits from the nesting.

A test should pin the paste and font example above, including order and parentage at both levels, and the orientation on the container entry. It should also serialize a bar with one plain button and confirm that the entry carries no orientation or multi-line key. Beyond that I want a container inside a drop-down menu, since it crosses both recursive paths, a container holding only a combo box, which must leave no entry, and a status bar whose label sits inside a container and still keeps its BackColor, ForeColor and ImagePosition.

@@ -1,6 +1,7 @@
 /*
  * Walks a DotNetBar RibbonBarMergeContainer, and optionally a status Bar, and records their ribbon
- * bars, buttons and labels in a tree of serializable description objects. getRibbonPartDefine
+ * bars, buttons, labels and item containers in a tree of serializable description objects. Items
+ * inside drop-down menus and containers become nested entries of their parent. getRibbonPartDefine
  * builds one UICreateDefine, picks which RibbonTabDefine receives the ribbon bars, fills it with
  * RibbonBarDefine and ControlDefine entries, and then turns the whole tree into JSON. Every
  * description class uses opt-in serialization, so only members marked JsonProperty reach the
@@ -13,6 +14,7 @@
 using Lorvinix.ShareModule;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -89,29 +91,9 @@
                             mTitleVisible = aRibbon.TitleVisible,
                             mText = aRibbon.Text,
                         };
-                        // Only ButtonItem entries are recorded. Other item types are dropped, and
-                        // a button's own sub-items are not walked, so mSubItem stays empty.
-                        foreach (BaseItem auiControlItemInner in aRibbon.Items)
-                        {
-                            if (auiControlItemInner is ButtonItem aButtonItem)
-                            {
-                                // The two-argument constructor sets mControlType to "ButtonItem".
-                                // Because of the `as string` cast, a Tag that is not a string is
-                                // saved as null.
-                                ControlDefine rButtonItemDefine = new ControlDefine(
-                                    aButtonItem.Name,
-                                    aButtonItem.Text)
-                                {
-                                    mImagePosition = aButtonItem.ImagePosition,
-                                    mSymbol = aButtonItem.Symbol,
-                                    mSymbolSet = aButtonItem.SymbolSet,
-                                    mSymbolSize = aButtonItem.SymbolSize,
-                                    mTag = aButtonItem.Tag as string,
-                                };
-
-                                rRibbonDefine.mBaseItem.Add(rButtonItemDefine);
-                            }
-                        }
+                        // Buttons, labels and containers are recorded together with everything
+                        // nested in them. Other item types are dropped.
+                        collectItemDefines(aRibbon.Items, rRibbonDefine.mBaseItem);
                         // The bars are added in the same order as the container's Controls
                         // collection.
                         rDefaultTab.mRibbonBar.Add(rRibbonDefine);
@@ -123,24 +105,10 @@
                 //<!--  ===============  检测 status bar说明  ===============  -->
                 if (pStatusBar != null)
                 {
-                    foreach (var aLabelUIObj in pStatusBar.Items)
-                    {
-                        // Only LabelItem entries become status bar items, each tagged with the
-                        // control type "LabelItem".
-                        if (aLabelUIObj is LabelItem aLabel)
-                        {
-                            ControlDefine rLabelItemDefine = new ControlDefine(
-                                "LabelItem", aLabel.Name, aLabel.Text)
-                            {
-                                mBackColor = aLabel.BackColor,
-                                mForeColor = aLabel.ForeColor,
-                                mImagePosition = aLabel.ImagePosition,
-                            };
-                            // mStatusBar comes from the parameterless constructor, so its name and
-                            // text stay null and its title flag stays false.
-                            aDefine.mStatusBar.mBaseItem.Add(rLabelItemDefine);
-                        }
-                    }
+                    // The status bar is walked by the same rules as a ribbon bar. mStatusBar comes
+                    // from the parameterless constructor, so its name and text stay null and its
+                    // title flag stays false.
+                    collectItemDefines(pStatusBar.Items, aDefine.mStatusBar.mBaseItem);
                 }
                 #endregion
 
@@ -158,6 +126,94 @@
                 // result that carries a fixed identifier string and the method name.
                 return SuccessFailResult<string>.createExceptionFail("{D82A65CB-EBC2-427F-9BD9-CF2ED954E4D6}", "getRibbonPartDefine", ex);
             }
+        }
+        #endregion
+
+        #region <=== 收集控件描述，包括嵌套的子控件
+        /// <summary>
+        /// Appends one description to pTarget for each item that ControlDefine can represent, in
+        /// the order of pItems. An item of any other type is skipped along with its sub-items.
+        /// </summary>
+        private static void collectItemDefines(IEnumerable pItems, List<ControlDefine> pTarget)
+        {
+            foreach (BaseItem auiItem in pItems)
+            {
+                ControlDefine rItemDefine = createItemDefine(auiItem);
+                if (rItemDefine != null)
+                {
+                    pTarget.Add(rItemDefine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the description that fits the item type. Returns null when there is nothing to
+        /// record for the item.
+        /// </summary>
+        private static ControlDefine createItemDefine(BaseItem pItem)
+        {
+            if (pItem is ButtonItem aButtonItem)
+            {
+                return createButtonDefine(aButtonItem);
+            }
+            if (pItem is LabelItem aLabel)
+            {
+                return createLabelDefine(aLabel);
+            }
+            if (pItem is ItemContainer aContainer)
+            {
+                return createContainerDefine(aContainer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a button and the entries of its drop-down menu.
+        /// </summary>
+        private static ControlDefine createButtonDefine(ButtonItem pButtonItem)
+        {
+            // The two-argument constructor sets mControlType to "ButtonItem". Because of the
+            // `as string` cast, a Tag that is not a string is saved as null.
+            ControlDefine rButtonItemDefine = new ControlDefine(pButtonItem.Name, pButtonItem.Text)
+            {
+                mImagePosition = pButtonItem.ImagePosition,
+                mSymbol = pButtonItem.Symbol,
+                mSymbolSet = pButtonItem.SymbolSet,
+                mSymbolSize = pButtonItem.SymbolSize,
+                mTag = pButtonItem.Tag as string,
+            };
+            collectItemDefines(pButtonItem.SubItems, rButtonItemDefine.mSubItem);
+            return rButtonItemDefine;
+        }
+
+        /// <summary>
+        /// Describes a label, which is always a leaf of the tree.
+        /// </summary>
+        private static ControlDefine createLabelDefine(LabelItem pLabel)
+        {
+            return new ControlDefine("LabelItem", pLabel.Name, pLabel.Text)
+            {
+                mBackColor = pLabel.BackColor,
+                mForeColor = pLabel.ForeColor,
+                mImagePosition = pLabel.ImagePosition,
+            };
+        }
+
+        /// <summary>
+        /// Describes a container, its layout and its content. A container in which nothing can be
+        /// described gives null, so no empty group reaches the output.
+        /// </summary>
+        private static ControlDefine createContainerDefine(ItemContainer pContainer)
+        {
+            ControlDefine rContainerDefine = new ControlDefine(
+                "ItemContainer", pContainer.Name, pContainer.Text)
+            {
+                mOrientation = pContainer.LayoutOrientation,
+                mMultiLine = pContainer.MultiLine,
+                mTag = pContainer.Tag as string,
+            };
+            collectItemDefines(pContainer.SubItems, rContainerDefine.mSubItem);
+            return rContainerDefine.mSubItem.Count > 0 ? rContainerDefine : null;
         }
         #endregion
     }
@@ -355,7 +411,7 @@
         public string mText { get; set; }
 
         /// <summary>
-        /// 按钮的集合
+        /// 按钮、标签和容器的集合，嵌套的控件在各自的 mSubItem 中
         /// </summary>
         [JsonProperty]
         public List<ControlDefine> mBaseItem { get; set; }
@@ -376,8 +432,8 @@
             mSubItem = new List<ControlDefine>();
         }
         /// <summary>
-        /// All three values are stored exactly as given. getRibbonPartDefine passes "LabelItem"
-        /// here for status bar labels.
+        /// All three values are stored exactly as given. RibbonHelper passes "LabelItem" here for
+        /// labels and "ItemContainer" for containers.
         /// </summary>
         public ControlDefine(string pControlType, string pName, string pText) : this()
         {
@@ -387,14 +443,15 @@
         }
 
         /// <summary>
-        /// Used for ribbon buttons, so the control type defaults to "ButtonItem".
+        /// Used for buttons, so the control type defaults to "ButtonItem".
         /// </summary>
         public ControlDefine(string pName, string pText) : this("ButtonItem", pName, pText)
         {
         }
 
         /// <summary>
-        /// 控制对象的类型，默认值是 ButtonItem
+        /// 控制对象的类型：ButtonItem、LabelItem 或 ItemContainer。
+        /// 不指定类型的两参数构造函数使用 ButtonItem
         /// </summary>
         [JsonProperty]
         public string mControlType { get; set; }
@@ -419,7 +476,8 @@
 
         /// <summary>
         /// These symbol fields are copied straight from ButtonItem.SymbolSet and
-        /// ButtonItem.SymbolSize, and getRibbonPartDefine leaves them at their defaults for labels.
+        /// ButtonItem.SymbolSize, and getRibbonPartDefine leaves them at their defaults for labels
+        /// and containers.
         /// </summary>
         [JsonProperty]
         public eSymbolSet mSymbolSet { get; set; }
@@ -432,8 +490,8 @@
 
         #region <=== 颜色
         /// <summary>
-        /// The colors are filled only for status bar labels. Button entries keep the default Color
-        /// value.
+        /// The colors are filled only for labels. Button and container entries keep the default
+        /// Color value.
         /// </summary>
         [JsonProperty]
         public Color mBackColor { get; set; }
@@ -458,8 +516,25 @@
         [JsonProperty]
         public string mCommandParameter { get; set; }
 
+        /// <summary>
+        /// The drop-down entries of a button or the content of a container, in display order.
+        /// Stays empty for labels and for buttons without a menu.
+        /// </summary>
         [JsonProperty]
         public List<ControlDefine> mSubItem { get; set; }
+
+        /// <summary>
+        /// 容器内控件的排列方向。Set only for containers; the key is left out of the JSON for every
+        /// other entry.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public eOrientation? mOrientation { get; set; }
+
+        /// <summary>
+        /// 容器是否允许换行。Set only for containers, like mOrientation.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? mMultiLine { get; set; }
 
         /// <summary>
         /// Holds the control's Tag only when that Tag is a string, and null otherwise.
